IsInTimeSpan can only describe a span that starts and ends on the same day. A night window such as 22:00 to 02:00 matches no time at all, so anyone checking a night shift, quiet hours or a late maintenance window has to split it into two calls and combine them. Callers should be able to ask for a span that runs past midnight and get the right answer on both sides of it, bounds inclusive to the minute as today. This must be opt-in: existing calls keep compiling and keep their present results.

IsInTimeSpan decides whether the time of day of a DateTime falls between a start and an end given as hour and minute strings. The present code states its own limit in a comment: the start is expected to come no later than the end, and a span like 22:00-02:00 matches no time. That is honest, but night windows are an ordinary thing to ask of a time-of-day check, and the caller gets a plain false instead of any hint that the span is unsupported.

The cause lies in the first two tests. The method returns false as soon as hourNow is below startHourInt, and again as soon as endHourInt is below hourNow. For a start hour of 22 and an end hour of 2, every hour of the day fails one of those: 0 to 21 fail the first, 22 and 23 fail the second. Nothing after them can rescue the result, because they treat both bounds as necessary, which only holds when the span stays within one day.

With a wrapped span the two bounds relate differently. A time belongs to 22:00-02:00 if it is at or after the start, in the evening part, or at or before the end, in the morning part. So the same two questions are asked, but joined with "or" instead of "and". That suggests the shape I want: compute the two answers once, as reachedStart and withinEnd, and let the kind of span decide how they combine.

I could leave the chain of hour checks alone and put a separate branch for night spans in front of it. That works, but it leaves the inclusive minute rules written twice in different styles, and a later adjustment to one could miss the other. Working out the two halves first gives both modes the same bounds. I also avoid turning each time into a single count of minutes: a start minute such as 75 would then roll into the next hour, whereas today it simply excludes the whole start hour.

The rewrite of the ordinary path has to be equivalent, so I check it case by case. An hour below the start makes reachedStart false, and an hour above the end makes withinEnd false, matching the first two returns. An hour strictly between them makes both true. In the start hour the minute must be at least startMinuteInt, and if that is also the end hour it must not exceed endMinuteInt. In the end hour alone only the end minute matters. The conjunction covers each of these with the same answer as the present branches.

The new behaviour sits behind an optional last parameter, allowOvernight, defaulting to false. I don't want to switch it on for everybody: a caller who passes a reversed span today gets false all day, and some configuration may well use that as a way of saying "never". Existing source calls still bind with five arguments. The one cost is that the compiled signature changes, so assemblies built against the old one need rebuilding; for a shared helper class that is probably acceptable.

Take the call with start minute "0", start hour "22", end minute "0" and end hour "2". At 23:30 the present code passes the first test, then sees 2 below 23 and returns false. At 01:15 it returns false straight away because 1 is below 22. With allowOvernight true, 23:30 gives reachedStart true and 01:15 gives withinEnd true, so both are inside, while at 12:00 neither holds and the answer is false. With the flag left out, all three stay false.

The flag must not disturb ordinary spans, so it takes effect only when the end is really earlier than the start, comparing hours and then minutes. A span of 09:30-17:15 behaves identically with or without it. Equal start and end are not treated as wrapped, so 09:00-09:00 still means that single minute and not the whole day. A span reversed within one hour, 09:30-09:10, does wrap: 09:20 is then in the gap, and everything outside the gap is inside.

An end of 00:00 wraps as well, so 22:00-00:00 covers the late evening and, since bounds are inclusive, the minute starting at midnight. Unparsable text counts as 0, as the header says, which means a broken end hour can now produce a wrapped span when the flag is on. I accept that, since the zero rule is already established and the caller has opted in. The header, the summary and the comment above the checks all need to describe the option, otherwise the last of them becomes false.

Tests should pin both modes. For 22:00-02:00 with the flag I want 21:59 outside, 22:00 inside, 02:00:59 inside and 02:01 outside, plus noon outside, and the same inputs all false without the flag. For 09:30-17:15 I want 09:29, 09:30, 17:15:59 and 17:16 checked with the flag both on and off, along with a span that starts and ends in the same hour, because that is where the old branches are most tangled.

@@ -1,8 +1,8 @@
 /*
  * Helpers for DateTime: formatting through composite format strings and shared format constants,
  * comparisons, whole-second differences, conversions built on the UTC Jan1st1970 field,
- * time-of-day range checks, and SQL Server datetime bounds. Numbers given as strings are read with
- * ConvertToInt, so unparsable text counts as 0.
+ * time-of-day range checks that can optionally run past midnight, and SQL Server datetime bounds.
+ * Numbers given as strings are read with ConvertToInt, so unparsable text counts as 0.
  */
 using System;
 
@@ -140,13 +140,15 @@
 
         /// <summary>
         /// 获取 当前Datetime 是否位处于指定时间间隔中
+        /// 默认要求开始时间不晚于结束时间，allowOvernight 为 true 时支持跨越午夜的时间间隔
         /// </summary>
         /// <param name="dt">本身</param>
         /// <param name="startMin">开始时间的分</param>
         /// <param name="startHour">开始时间的小时</param>
         /// <param name="endMin">结束时间的分</param>
         /// <param name="endHour">结束时间的小时</param>
-        public static bool IsInTimeSpan(this DateTime dt, string startMin, string startHour, string endMin, string endHour)
+        /// <param name="allowOvernight">结束时间早于开始时间时，是否视为第二天的时间</param>
+        public static bool IsInTimeSpan(this DateTime dt, string startMin, string startHour, string endMin, string endHour, bool allowOvernight = false)
         {
             int hourNow = dt.Hour;
             int minuteNow = dt.Minute;
@@ -156,48 +158,21 @@
             int endMinuteInt = endMin.ConvertToInt(0);
 
             // Bounds are inclusive to the minute and seconds are ignored: for 09:30-17:15,
-            // 17:15:59 is inside and 09:29 is not. The start is expected to come no later than the
-            // end; a span like 22:00-02:00 matches no time.
-            if (hourNow < startHourInt)
-            {
-                return false;
-            }
-            if (endHourInt < hourNow)
-            {
-                return false;
-            }
-
-            if (startHourInt < hourNow && hourNow < endHourInt)
-            {
-                return true;
-            }
-
-            // When start and end share the hour, both the start and end minutes are checked.
-            if (startHourInt == hourNow)
-            {
-                if (minuteNow < startMinuteInt || (endHourInt == hourNow && minuteNow > endMinuteInt))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            if (endHourInt == hourNow)
-            {
-                if (minuteNow > endMinuteInt)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // 17:15:59 is inside and 09:29 is not. A span whose end is earlier than its start, like
+            // 22:00-02:00, matches no time unless allowOvernight is true.
+            bool reachedStart = hourNow > startHourInt || (hourNow == startHourInt && minuteNow >= startMinuteInt);
+            bool withinEnd = hourNow < endHourInt || (hourNow == endHourInt && minuteNow <= endMinuteInt);
+
+            // Equal start and end do not wrap; they mean that single minute.
+            bool endsNextDay = endHourInt < startHourInt || (endHourInt == startHourInt && endMinuteInt < startMinuteInt);
+            if (allowOvernight && endsNextDay)
+            {
+                // The span wraps past midnight, so the time is inside when it falls in either the
+                // part before midnight or the part after it.
+                return reachedStart || withinEnd;
+            }
+
+            return reachedStart && withinEnd;
         }
 
         /// <summary>
